When an upload of proposed customer changes breaks off, through a lost connection or an exception, the error message says only that it failed. It should also say how many of the expected items were already uploaded, worded like the progress messages, so users can judge what remains.

Both failure paths in Start already sit next to the figure a user would want, but neither uses it. On a lost connection, OnError gets only the SYNC_CONNECTIONLOST text, and the catch block builds a generic sentence around SYNC_UPLOADING. The running total lives in current, which is declared inside the try, so the catch block cannot reach it at all. Progress messages do carry the number, but the error that follows them does not repeat it.

I move current in front of the try and let both errors append the same uploaded-of-total phrase that Send passes to OnProgress. That phrase goes into one small helper, so the three messages cannot drift apart. Counting the fetched changes instead would be wrong for a failure, because it says nothing about what was sent. Keeping count as the denominator also means the error agrees with the last progress message.

Take a count of 120 and batches of 50, with the connection lost after the second batch. Today the message is the bare SYNC_CONNECTIONLOST text; afterwards it is followed by a dash and the SYNC_UPLOADED phrase with 100/120. If the service call for the last 20 throws, the existing error sentence likewise gains 100/120, since Send raises its total only after the call returns. If fetching the changes throws, the figure is 0/120, which is correct. The last Send currently discards its result, so I assign it to current; otherwise an exception raised by OnCompleted would be reported with 100/120 although all 120 had gone out.

The number means batches whose call returned normally. A batch that fails midway may still have reached the server, and whether the service client can return quietly on a lost connection still has to be checked, because such a batch would be counted. Tests should pin a failure before the first batch, one between batches and one in the last send, and that the progress text is unchanged.

@@ -73,13 +73,14 @@
             IProxy<IProposedCustomerChangeProcess> proposedCustomerChangeProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IProposedCustomerChangeProcess>();
 
 
+            // Running number of uploaded items, passed into each Send and replaced by its
+            // return value. Declared outside the try so that every error can report it.
+            int current = 0;
+
             try
             {
 
                 IList<IProposedCustomerChange> changes = proposedCustomerChangeProcess.Call(x => x.GetChangedProposedCustomerChanges());
-                // Running number of uploaded items, passed into each Send and replaced by its
-                // return value.
-                int current = 0;
                 List<ProposedCustomerChange> itemsToSend = new List<ProposedCustomerChange>();
 
                 foreach (var item in changes)
@@ -108,13 +109,13 @@
 
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError($"{TranslationDictionary.GetText("SYNC_CONNECTIONLOST")} - {GetUploadedText(current, count)}", null, true);
                 }
                 else
                 {
                     // Sends whatever is left after the loop; the completion message counts the
                     // fetched changes, not the count argument.
-                    Send(current, count, itemsToSend, service);
+                    current = Send(current, count, itemsToSend, service);
                     OnCompleted($"{changes.Count.ToString()} {TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL")}(s) {TranslationDictionary.GetText("SYNC_UPLOADED")}", false);
 
                 }
@@ -123,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_UPLOADING")} {TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL")}s", ex, true);
+                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_UPLOADING")} {TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL")}s - {GetUploadedText(current, count)}", ex, true);
             }
 
 
@@ -137,11 +138,19 @@
         {
             service.SendProposedCustomerChanges(itemsToSend.ToArray());
             current += itemsToSend.Count;
-            OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_UPLOADED")} {current.ToString()}/{totalCount.ToString()} {TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL")}(s)");
+            OnProgress(current, totalCount, GetUploadedText(current, totalCount));
             // Clearing lets Start keep filling the same list for the next batch.
             itemsToSend.Clear();
             return current;
         }
 
+        /// <summary>
+        /// Text for the uploaded share of the items, used by progress and error messages alike.
+        /// </summary>
+        private string GetUploadedText(int current, int totalCount)
+        {
+            return $"{TranslationDictionary.GetText("SYNC_UPLOADED")} {current.ToString()}/{totalCount.ToString()} {TranslationDictionary.GetText("SYNC_CUSTOMERCHANGEPROPOSAL")}(s)";
+        }
+
     }
 }
